TryParseColor accepts some malformed "#RRGGBB" references as valid colors. "#0x1234" is read as a dark blue instead of being rejected. Other bad digits are only caught through a silent catch-all. Any "#" reference whose six characters are not all hex digits should fail cleanly and leave the caller's color unchanged.

For a seven-character reference that starts with '#', the method passes everything after the '#' to Convert.ToInt32 with base 16. It relies on an empty catch to turn bad input into a false result. That catch hides a gap. With base 16, Convert.ToInt32 accepts a leading "0x" or "0X" prefix, so a string can pass the length test without being six hex digits. Take "#0x1234". Today the substring "0x1234" parses to 0x1234, which gives r = 0, g = 18 and b = 52, and the method returns true. It should return false. Inputs such as "#GG0000" do throw, but the empty catch would also swallow any other exception without saying what went wrong.

I want to check each character after the '#' before converting. That states the rule the comments already describe: exactly six hexadecimal digits. Uri.IsHexDigit is in System, which the file already imports, and it accepts 0-9, a-f and A-F, the same set base-16 conversion reads. With that check in place the try/catch has no work left. Once the digits are confirmed, the conversion cannot throw, because six hex digits are at most 0xFFFFFF. So I swap the try for a plain condition on the check result and delete the empty catch. The inner statements keep their indentation. Only catching FormatException would not help, because "0x" never throws at all.

The behaviour that callers see stays the same in every other case. Valid references such as "#1E90FF" still give (30, 144, 255) with full alpha. Names still go through the exact dictionary lookup. Every rejected input still falls through to the final return false, leaving the ref color as it was, so the ColorSpec caller that presets optionals.Color keeps its default. "#GG0000" still returns false, but now the character check rejects it instead of an exception. I also fix the comments that describe conversion failures throwing, and the closing comment that lists the failure cases.

A test should show that "#0x1234", "#0X1234" and "#-12345" return false and leave a preset color untouched. It should also show that "#1e90ff" and "#1E90FF" both still parse to the same opaque color.

@@ -227,15 +227,26 @@
             // this block and reaches the final return false.
             if (colorReference.Length == 7)
             {
-                // Any exception raised while converting the digits is swallowed by the empty
-                // catch. Control then falls to the final return false, and the ref color is left
-                // untouched.
-                try
+                // Every character after '#' must be a hexadecimal digit. Convert.ToInt32 with base
+                // 16 would also accept a "0x" prefix, so "#0x1234" would otherwise be read as
+                // 0x001234. Checking the digits first rejects such input, along with signs and
+                // spaces, without relying on an exception. Control then falls to the final return
+                // false, and the ref color is left untouched.
+                bool allHexDigits = true;
+                for (int i = 1; i < colorReference.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(colorReference[i]))
+                    {
+                        allHexDigits = false;
+                        break;
+                    }
+                }
+
+                if (allHexDigits)
                 {
                     // Convert.ToInt32 with base 16 reads the six characters after '#' as one
                     // hexadecimal number. Six hex digits are at most 0xFFFFFF, which fits in an
-                    // int, so valid input cannot overflow. Characters that are not hex digits make
-                    // the call throw.
+                    // int, so the checked input cannot overflow or throw.
                     int rgbCode = Convert.ToInt32(colorReference.Substring(1), 16);
                     // The bytes are peeled off by shifting and masking. For "#1E90FF", rgbCode is
                     // 0x1E90FF, so r = 0x1E = 30, g = 0x90 = 144 and b = 0xFF = 255.
@@ -249,9 +260,6 @@
                     // The ref parameter is assigned only on a successful path. Callers can preset
                     // it to a default that survives when parsing fails.
                     return true;
-                }
-                catch
-                {
                 }
             }
         }
@@ -272,8 +280,8 @@
         }
 
         // This return covers an empty string, an unknown name, a '#' string that is not exactly
-        // seven characters long, and digits that failed to convert. In each of these cases color
-        // keeps its previous value.
+        // seven characters long, and a '#' string whose six characters are not all hex digits. In
+        // each of these cases color keeps its previous value.
         return false;
     }
 }
